The job tests only ever run the respawn feature with its default settings. Nothing checks that a changed RespawnVerticalOffset, ApplyRevivePenalty or RespawnBesideLocal alters what the Respawn button does, so a setting could silently stop working. The binding sync test has a similar gap. It only checks that a keyboard rebind reaches the config and that a controller config change reaches the live binding. The opposite pairings are never checked: a controller rebind reaching the config, and a keyboard config change reaching the live binding. Each user-facing setting should have at least one case with a non-default value.

The plug-in binds five settings, and the load test checks their defaults: KeyboardHoldPath and ControllerHoldPath under Controls, and ApplyRevivePenalty, RespawnBesideLocal and RespawnVerticalOffset under Respawn. The respawn test ends by checking that a non-host client cannot respawn. Before that it puts Ana at (10, 20, 30), clicks Respawn on dead Ben, and expects him at (10, 22, 30) with some Curse, because the offset defaults to 2 and the penalty defaults to true. Those are the only respawn checks that touch the settings. If the plug-in hard-coded 2, ignored the penalty flag, or always revived beside the local scout, every test would still pass.

I want to add cases rather than change the existing respawn test. Its comments describe the defaults, and the later part of it depends on the round it builds. It also remains the one place that shows default behaviour. So I am adding two new facts right after it, one for each kind of setting.

The first fact sets RespawnVerticalOffset to 5 and ApplyRevivePenalty to false, then repeats the existing scenario. Ana is at (10, 20, 30) and Ben is dead; after Press(Z), the test clicks Respawn on Ben's row. With the defaults, Ben lands at (10, 22, 30) and his Curse is above zero. With the new values he should land at (10, 25, 30) and his Curse should be exactly 0. Both settings go into one scenario because they act on the same click, and the test can tell which one failed from the assertion that breaks. I also keep the Assert.False on ben.data.dead so that a revive that silently did nothing fails first, before the position check could mislead.

The penalty assertion is an exact Assert.Equal(0f, …) and not a loose "not greater than". The default case proves the stub's afflictions report a positive Curse after a penalised revive. A freshly spawned scout presumably starts at zero. So zero is the right value when no penalty is applied, and a small leftover Curse would count as a bug.

The second fact turns RespawnBesideLocal off. Here I have less certainty about the expected position. Without that flag the plug-in probably revives Ben where he is or at some game-chosen point. The setting's name promises only that it stops placing him beside the local scout, so I assert only what it promises. Ben is spawned far away at (-40, 5, -40). After the click he must be alive and must not be at (10, 22, 30), the place the default behaviour would have put him. I also let ten frames pass and check that his row reads "Alive", the same refresh check the default test makes, so the board is known to follow the revive in this mode too.

Both new facts change settings that are shared across the process. The binding sync test already deals with this by restoring defaults in a finally block, and its comment gives the reason: the config file is shared. I follow the same pattern. Each fact calls NewRound first, fetches its entries with Setting<T>, changes them inside try, and restores 2f, true or true in finally. The load test's own assertions read the config file for "RespawnVerticalOffset = 2", "ApplyRevivePenalty = True" and "RespawnBesideLocal = True". If a failing respawn fact leaked its values, the load test could break in turn, so the restore is required and not just tidy.

The offset entry is fetched as Setting<float>. The config writes it as "2", and it is added to a Vector3 component, so float is the natural type. The two flags are fetched as Setting<bool>, which matches the "True" text in the config file.

In the binding sync test, the present flow is as follows. An override of binding 0 to "<Keyboard>/b" is saved with Rebinding.SaveRebindingsToFile(), then CharacterInput.Init() runs, and KeyboardHoldPath must read "<Keyboard>/b". After that, setting ControllerHoldPath to "<Gamepad>/start" must change bindings[1].effectivePath and appear in rebindings.txt. Each direction is exercised for one scheme only. The code that copies an override into the config could look at index 0 alone, and the code that applies a config change could handle only the controller entry. The existing test would not notice either fault.

I am mirroring both directions inside the same try block so they share its finally. After the keyboard sync assertion, the test overrides binding 1 to "<Gamepad>/leftStickPress", saves, runs Init again, and expects ControllerHoldPath to read that path. It then checks that KeyboardHoldPath still reads "<Keyboard>/b", which catches a sync that rewrites both entries from one binding. After the existing controller live check, the test sets KeyboardHoldPath to "<Keyboard>/n". It then expects bindings[0].effectivePath to become that path, expects rebindings.txt to contain it, and expects bindings[1] to still be "<Gamepad>/start". That last check catches a live update that reapplies one entry over the other.

As an example, under the current test the sequence ends with ControllerHoldPath at "<Gamepad>/start" and KeyboardHoldPath at "<Keyboard>/b", and nothing about the keyboard live path is checked. Under the extended test, ControllerHoldPath passes through "<Gamepad>/leftStickPress" from a rebind before the config sets it to "<Gamepad>/start". KeyboardHoldPath ends at "<Keyboard>/n", with the live binding and the rebindings file agreeing.

The existing finally block already resets both values to Z and "<Gamepad>/select". That covers every value the extended test writes, so it stays as it is. Its comment, that the other tests press Z and the config file is shared, is still accurate. Index 0 as keyboard and index 1 as gamepad is already pinned down by the load test's binding order check, so the new index-1 override relies on the same fact the existing index-0 override does.

What these cases pin down is that every setting the load test lists now has a non-default value exercised somewhere. A regression in how any one of them is read shows up as a named failure, not as silence. No existing assertion is dropped or loosened. The default respawn test, the client check and the original sync directions all stay exactly as they are.

@@ -187,6 +187,65 @@
     }
 
     [Fact]
+    public void Respawn_follows_the_offset_and_penalty_settings()
+    {
+        NewRound();
+        var offset = Setting<float>("Respawn", "RespawnVerticalOffset");
+        var penalty = Setting<bool>("Respawn", "ApplyRevivePenalty");
+        try
+        {
+            offset.Value = 5f;
+            penalty.Value = false;
+            Spawn("Ana", 1, local: true, at: new Vector3(10f, 20f, 30f));
+            var ben = Spawn("Ben", 2);
+            ben.data.dead = true;
+            Press(Z);
+
+            Click(Row("Ben"), "Respawn");
+
+            Assert.False(ben.data.dead);
+            // Ana stands at y 20 and the offset is now 5, which gives y 25 instead of 22.
+            Assert.Equal(new Vector3(10f, 25f, 30f), ben.Center);
+            // With the penalty off the revive adds no Curse at all.
+            Assert.Equal(0f, ben.refs.afflictions!.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse));
+        }
+        finally
+        {
+            // The config file is shared across the process, so the defaults go back for the
+            // other tests.
+            offset.Value = 2f;
+            penalty.Value = true;
+        }
+    }
+
+    [Fact]
+    public void Respawn_without_RespawnBesideLocal_does_not_move_the_scout_to_the_host()
+    {
+        NewRound();
+        var beside = Setting<bool>("Respawn", "RespawnBesideLocal");
+        try
+        {
+            beside.Value = false;
+            Spawn("Ana", 1, local: true, at: new Vector3(10f, 20f, 30f));
+            var ben = Spawn("Ben", 2, at: new Vector3(-40f, 5f, -40f));
+            ben.data.dead = true;
+            Press(Z);
+
+            Click(Row("Ben"), "Respawn");
+
+            // The revive still happens, but not at Ana's position plus the offset.
+            Assert.False(ben.data.dead);
+            Assert.NotEqual(new Vector3(10f, 22f, 30f), ben.Center);
+            Host.Frames(10);
+            Assert.Equal("Alive", Text(Row("Ben"), "State"));
+        }
+        finally
+        {
+            beside.Value = true;
+        }
+    }
+
+    [Fact]
     public void Controls_page_gets_a_Scoreboard_row_per_column_with_the_schemes_glyph()
     {
         NewRound();
@@ -222,11 +281,26 @@
             CharacterInput.Init();
             Assert.Equal("<Keyboard>/b", keyboard.Value);
 
+            // Binding 1 is the gamepad one and goes the same way into ControllerHoldPath,
+            // leaving the keyboard value as it was synced above.
+            action.ApplyBindingOverride(1, "<Gamepad>/leftStickPress");
+            Rebinding.SaveRebindingsToFile();
+            CharacterInput.Init();
+            Assert.Equal("<Gamepad>/leftStickPress", gamepad.Value);
+            Assert.Equal("<Keyboard>/b", keyboard.Value);
+
             // A config change has to reach the live binding and the rebindings file without a
             // restart.
             gamepad.Value = "<Gamepad>/start";
             Assert.Equal("<Gamepad>/start", action.bindings[1].effectivePath);
             Assert.Contains("<Gamepad>/start", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rebindings.txt")));
+
+            // The keyboard setting has to reach its live binding too, without disturbing the
+            // gamepad one.
+            keyboard.Value = "<Keyboard>/n";
+            Assert.Equal("<Keyboard>/n", action.bindings[0].effectivePath);
+            Assert.Contains("<Keyboard>/n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rebindings.txt")));
+            Assert.Equal("<Gamepad>/start", action.bindings[1].effectivePath);
         }
         finally
         {
